When the main device window is resized, the root grid is stretched independently on each axis against its 700 by 600 design size. Any window whose shape differs from that ratio distorts the whole interface: a wide window squashes text and images sideways, and a tall one stretches them vertically. Users need a way to have the layout scale proportionally, so it keeps its designed shape at any window size. The current stretching must stay the default. Switching the option while the window is open should take effect immediately, without another resize.

Today `Window_SizeChanged` sets the `ScaleX` of the root grid's `ScaleTransform` to `e.NewSize.Width / 700`. It sets `ScaleY` to `e.NewSize.Height / 600`. The two factors are unrelated, so the grid fills the window exactly but only looks right when the window happens to have a 7:6 ratio. The doc comment gives its own example: a 1400 by 900 window produces ScaleX 2 and ScaleY 1.5. Everything in the grid, including the controller image and the button captions set in the constructor, is then drawn a third wider than it is tall. That distortion is the weakness I want to address.

The fix is a second scaling mode. Both axes take the same factor, the smaller of the two ratios, so the grid fits inside the window without ever being deformed. For the 1400 by 900 window the ratios are 2 and 1.5. Proportional mode uses 1.5 for both, giving a 1050 by 900 layout. The remaining 350 pixels of width are left empty, probably on the right, depending on how the grid is aligned in the XAML. For a tall window of 700 by 900 the present code gives ScaleX 1 and ScaleY 1.5. Proportional mode gives 1 on both axes and leaves spare height instead. A window at exactly 1400 by 1200 gives 2 and 2 in both modes, so the two modes agree whenever the window keeps the design ratio.

I make this a public boolean property on the window, `KeepAspectRatio`, that defaults to false. Stretching stays the behaviour everyone gets unless they opt in. The window already implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper, but nothing in the class raises it. The new property uses it, so a checkbox or menu item can bind to the setting. Because `DataContext` is the device rather than the window, such a binding probably has to name the window as its source explicitly. That concerns whoever adds the control, not this class.

I considered adding a constructor parameter instead. The connect window calls `new MainWindow(device, forPELMEVEX).Show()`, so a required parameter would break that call. An optional parameter would compile, but it would only fix the mode at construction time and could not be changed while the window is open. A settable property covers both uses: callers can set it right after construction, and it can be toggled later. There is no setting store visible here, so I do not persist the choice.

The setter returns early when the value does not change, so `PropertyChanged` fires only on a real change. After storing the new value it reapplies the scale at once from `ActualWidth` and `ActualHeight`. Otherwise the user would toggle the option and see nothing until the next resize, which is what the task rules out. The reapplication happens only when both actual dimensions are positive. Before the window has been laid out they are zero, and scaling the grid to zero would be wrong. In that case the first `SizeChanged` event after `Show` applies whichever mode is set. So setting the property between construction and `Show` works without any special handling.

To avoid computing the transform in two places, I move the calculation into a private `ApplyScale(width, height)` method. `Window_SizeChanged` and the property setter both call it. It divides by the design size, collapses both factors to their minimum when the mode is on, and writes them into the transform. The transform is still reached through the same casts, `(ScaleTransform)((Grid)this.Content).LayoutTransform`, and the result is stored in a local once instead of being cast twice. If the content is not a Grid or the transform is not a `ScaleTransform`, the casts throw exactly as before. The doc comment's warning about that stays accurate.

The design size becomes two constants, `DesignWidth` and `DesignHeight`, set to 700 and 600. They are placed next to the `forPELMEVEX` field. The literal numbers then appear only once, and the intent of the division reads more clearly. The numeric results for the default mode are unchanged: 1400 by 900 still gives 2 and 1.5.

Two comments have to change with this. The header comment says resizing scales the root grid against a 700 by 600 design size, with no mention of how. I extend it to say that each axis is stretched by default and a single factor is used when proportional scaling is on. The doc comment on `Window_SizeChanged` only gives the independent example. I keep that example and add the proportional result for the same window, 1.5 on both axes, so the two modes can be compared directly.

On edge cases: a window smaller than the design size, say 350 by 600, gives 0.5 and 1 in the default mode and 0.5 on both axes in proportional mode, so the layout shrinks without distortion. A degenerate zero width reaches `ApplyScale` from the size event the same way it reaches the current handler. The factor then becomes zero in both modes, which is no worse than today. The minimum is taken after the division, so there is no division by zero beyond what the existing code already does with the window size. There is one thing to note about reconnection. `Device_ConnectionLost` opens a new `ConnectDeviceWindow` and closes this one, and the next main window is a fresh instance. The mode therefore falls back to stretching unless the code that creates that window sets it again. That is acceptable for a per-window option but worth knowing.

The other members are untouched. The constructor, the image lists for both branches, the title and icon selection, the connection-lost handler and the about dialog keep their current behaviour. The constructor still assigns the data context and hooks the device events before `InitializeComponent`. Nothing in it reads the new property, so construction order does not matter for it.

A test should pin down the arithmetic in both modes. With the property false, a 1400 by 900 size must give ScaleX 2 and ScaleY 1.5. With it true, both must be 1.5, and a 700 by 900 size must give 1 on both axes. It should also check that flipping the property on a laid-out window changes the transform immediately without a size event. It should check that setting the same value twice raises `PropertyChanged` only once. Finally, setting the property before the window is shown must not touch the transform until the first `SizeChanged`.

@@ -3,7 +3,9 @@
  * context. It then picks the title, the icon and a set of four images from embedded pack resources
  * according to the forPELMEVEX flag. The device drives the window through two events: a lost
  * connection replaces this window with a new connection window, and an about request shows the
- * assembly name and version. Resizing scales the whole root grid against a 700 by 600 design size.
+ * assembly name and version. Resizing scales the whole root grid against a 700 by 600 design size,
+ * either stretching each axis on its own (the default) or, when proportional scaling is switched
+ * on, using one factor for both axes so the layout keeps its designed shape.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         /// window in the same mode.
         /// </summary>
         private readonly bool forPELMEVEX;
+
+        /// <summary>
+        /// Width and height the root grid was designed for; the resize handling scales against them.
+        /// </summary>
+        private const double DesignWidth = 700;
+        private const double DesignHeight = 600;
+
+        private bool keepAspectRatio;
 
         public RALLENIADevice Device { get; set; } = new RALLENIADevice();
 
@@ -99,14 +109,56 @@
             }
 
         /// <summary>
-        /// Scales against a 700 by 600 base, so a 1400 by 900 window gives ScaleX 2 and ScaleY 1.5.
+        /// When true, the root grid is scaled by the same factor on both axes, the smaller of the
+        /// two ratios, so it keeps its designed proportions. When false (the default), each axis is
+        /// stretched separately to fill the window. Changing the value re-applies the scale at once
+        /// if the window has already been laid out; otherwise the first resize applies it.
+        /// </summary>
+        public bool KeepAspectRatio
+            {
+            get { return keepAspectRatio; }
+            set
+                {
+                if (keepAspectRatio == value)
+                    {
+                    return;
+                    }
+                keepAspectRatio = value;
+                OnPropertyChanged(nameof(KeepAspectRatio));
+                if (ActualWidth > 0 && ActualHeight > 0)
+                    {
+                    ApplyScale(ActualWidth, ActualHeight);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Scales against a 700 by 600 base. By default each axis gets its own factor, so a 1400 by
+        /// 900 window gives ScaleX 2 and ScaleY 1.5. With KeepAspectRatio set, both axes take the
+        /// smaller factor, so the same window gives 1.5 on both.
         /// The root Content must be a Grid whose LayoutTransform is a ScaleTransform, or the casts
         /// throw.
         /// </summary>
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
             {
-            ((ScaleTransform)((Grid)this.Content).LayoutTransform).ScaleX = e.NewSize.Width / 700;
-            ((ScaleTransform)((Grid)this.Content).LayoutTransform).ScaleY = e.NewSize.Height / 600;
+            ApplyScale(e.NewSize.Width, e.NewSize.Height);
+            }
+
+        /// <summary>
+        /// Writes the scale factors for the given window size into the root grid's ScaleTransform,
+        /// independently per axis or uniformly depending on KeepAspectRatio.
+        /// </summary>
+        private void ApplyScale(double width, double height)
+            {
+            var scaleX = width / DesignWidth;
+            var scaleY = height / DesignHeight;
+            if (KeepAspectRatio)
+                {
+                scaleX = scaleY = Math.Min(scaleX, scaleY);
+                }
+            var transform = (ScaleTransform)((Grid)this.Content).LayoutTransform;
+            transform.ScaleX = scaleX;
+            transform.ScaleY = scaleY;
             }
         }
     }
